When an inventory entry is replaced by a fresh object, for instance after a level-up or a server update, everything still waiting on the old object keeps pointing at it. A lock reply then changes an item nobody holds, a selected item can no longer be found for removal, and the new-item popup shows outdated data. The popup can also announce an item that has already left the inventory, and such an item can keep a newer one out of the queue. Pending popups, selections and lock requests should follow the item the player actually holds.

The inventory is a list of ItemData objects, and several paths overwrite a slot with another object. ReplaceItem finds the old one with IndexOf and assigns newItem into that index. ReplaceItemByUID does the same by server unique id. InsertItemToInventory does it twice, once for a matching id and once for a matching item code, and returns straight after the assignment. In all four places the slot is the only thing in this class's own bookkeeping that learns about the new object.

Three other collections hold references to the same objects: m_newItems, the queue behind the new-item popup; m_selectedItems, the player's current selection; and m_dicReservedLockItems, the items waiting for a lock or unlock reply. None of them is touched when a slot is overwritten. They go on holding an object that is no longer in the inventory, and nothing fails at that moment, so the mismatch only shows later.

The lock case is the clearest. Say an item with id 7 is reserved and an update for id 7 arrives through InsertItemToInventory before the reply. The slot now holds object B, while the dictionary still maps 7 to object A. When the reply for 7 comes, ItemLock takes A out of the dictionary, calls Lock on it and removes the reservation. B, the item on screen, never hears of it. With the new lines the swap also moves the reservation from A to B, so the reply calls Lock on B.

The selection case matters because the item popup removes selected items by passing each m_selectedItems entry to inventoryItems.Remove. If a selected object has been swapped out in the meantime, that call finds nothing and the replacement stays in the inventory. Putting the new object at the same position in the selection makes the removal work again, and the caller needs no change.

The popup queue has a second problem, because an item can leave the inventory altogether while it waits. ShowNewItemPopup takes m_newItems[ 0 ] whenever the count is above zero and never asks whether the player still has it. AddNewList is affected too: it keeps at most one queued item per sub-kind, so an item that is gone still occupies the place for its sub-kind and, presumably when its stat is higher, turns the newcomer away. Suppose a helmet with id 9 is queued, then sold, and a slightly weaker helmet drops that still beats the worn one. Today the sold helmet can hold the place and be the one announced. Afterwards the sold one is dropped first and the new one is queued.

For the overwrites I want one routine that every path goes through. SwapInventoryItem reads the old entry, writes the new one, and hands over the queue position, the selection position and the reservation. Repeating that in four places would invite the next path to forget one of the three. The worn handling in the two replace methods stays where it is, after the swap. I do not bring it into the insert path, since whether player 0's equipment is ready at that point still has to be checked, and that is a separate question.

Resolving everything by id at the moment of use, with no handover at all, is tempting because it would leave the overwriting paths alone. It is not enough on its own. ReplaceItem accepts any newItem, and nothing there says the replacement has the same id or item code. The handover at the swap is the only moment when we know for certain which object takes the place of which, so it has to happen there.

For items that leave, a purge at each removal would not cover everything, because callers can remove directly from the exposed list, as the item popup does. So the queue is checked when it is read. RefreshNewItems walks it from the back, keeps what is still held and drops the rest. It runs before AddNewList looks for a queued item of the same sub-kind, and before ShowNewItemPopup looks at the count. Walking backwards keeps the remaining indexes valid and the order unchanged.

GetHeldItem decides what still held means. If the object itself is in the inventory, that settles it. Otherwise an entry with the same server unique id and the same item code stands for it, which covers an inventory that is emptied and filled again with fresh objects. I ask for the code as well as the id because an id may be handed out again once its item is gone, and a different item must not inherit a popup. If neither test passes the result is null.

ItemLock uses the same lookup, so a refilled inventory is handled there too. If the item has gone entirely, it falls back to the reserved object, calls Lock on that and clears the reservation, which is what happens today. I deliberately do not drop reservations when an item leaves: the reply would then meet an unknown id and throw, turning a harmless late reply into an exception. The exception for an id that was never reserved keeps its condition and its text.

The reservation keeps the key it was made with, even if the replacement carries another id, because the server's reply names the id that was requested. Before rewriting the value I check that the reserved object really is the one leaving the slot. If the same object is inserted over itself, the routine stops after the slot assignment, since there is nothing to hand over.

Failure behaviour in the replace methods is preserved. An item that is not found still gives index -1, and SwapInventoryItem reads the list at that index before it writes anything, so the indexer throws as before and no pending collection has been altered. The comment in ReplaceItemByUID says the assignment throws, which stops being accurate, so it needs new wording. The one in ItemLock about the object stored at reservation time needs the same.

Two things deserve a look in review. If Lock flips a state rather than setting one, a replacement that already carries the new lock state from the server would be flipped back; that depends on the order in which the server sends things and has to be checked. Also, writing into m_selectedItems during a foreach over it would upset the enumeration. The item popup reaches its entries by index, so it should be unaffected. Showing a queued item that the player has since put on is left as it is.

Tests should pin down the handover through all four overwriting paths: reserve, replace, reply, and expect Lock to land on the object in the list. A selected item that is replaced should be removable through the selection. For the queue, an item taken out before ShowNewItemPopup must not appear, the next one still held must appear instead, and a queue with only departed items must open nothing. Emptying the inventory and inserting a fresh object with the same id and code should show the fresh one, while the same id with another code should not. A lock reply for an item that has left should still complete without an exception.

@@ -205,7 +205,7 @@
 		// oldItem is found by reference and must be in the list; IndexOf gives -1 otherwise and
 		// the indexer throws.
 		int Index = m_inventoryItems.IndexOf(oldItem);
-		m_inventoryItems[Index] = newItem;
+		SwapInventoryItem(Index, newItem);
 
 		// A worn replacement is also written into player 0's equipment so both places hold the
 		// same object.
@@ -215,6 +215,97 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts newItem into the slot at nIndex and hands it everything still pending on the entry it
+	/// takes the place of: its turn in the popup queue, its selection and its lock reservation.
+	/// Every overwrite of an inventory slot goes through here.
+	/// </summary>
+	private void SwapInventoryItem(int nIndex, ItemData newItem)
+	{
+		// Read first, so a bad index throws before anything is changed.
+		ItemData oldItem = m_inventoryItems[nIndex];
+		m_inventoryItems[nIndex] = newItem;
+
+		if(oldItem == newItem)
+		{
+			return;
+		}
+
+		SwapInList(m_newItems, oldItem, newItem);
+		SwapInList(m_selectedItems, oldItem, newItem);
+
+		// The reservation stays under the id it was made with, since the server reply names
+		// that id even when newItem carries another one.
+		long lReservedID = oldItem.m_lServerUniqueId;
+		ItemData reservedItem;
+		if(m_dicReservedLockItems.TryGetValue(lReservedID, out reservedItem) && reservedItem == oldItem)
+		{
+			m_dicReservedLockItems[lReservedID] = newItem;
+		}
+	}
+
+	/// <summary>
+	/// Puts newItem at the position of oldItem; a list without oldItem is left alone.
+	/// </summary>
+	private void SwapInList(List<ItemData> items, ItemData oldItem, ItemData newItem)
+	{
+		int Index = items.IndexOf(oldItem);
+		if(Index >= 0)
+		{
+			items[Index] = newItem;
+		}
+	}
+
+	/// <summary>
+	/// Returns the inventory entry that stands for the item now: the item itself while it is in
+	/// the list, otherwise the entry with its server unique id and item code, or null when the
+	/// item has left the inventory.
+	/// </summary>
+	private ItemData GetHeldItem(ItemData item)
+	{
+		if(m_inventoryItems.Contains(item))
+		{
+			return item;
+		}
+
+		int Index = GetIndexOfInvenItemlist(item.m_lServerUniqueId);
+		if(Index < 0)
+		{
+			return null;
+		}
+
+		// The id of an item that is gone can be given out again, so the code has to agree too.
+		ItemData heldItem = m_inventoryItems[Index];
+		if(heldItem.ItemCode != item.ItemCode)
+		{
+			return null;
+		}
+
+		return heldItem;
+	}
+
+	/// <summary>
+	/// Drops queued popup items that have left the inventory and points the others at the entry
+	/// held now; the order of the queue is kept. Items can be removed through inventoryItems
+	/// directly, so this is done when the queue is read and not at each removal.
+	/// </summary>
+	private void RefreshNewItems()
+	{
+		for( int i = m_newItems.Count - 1 ; i >= 0 ; i-- )
+		{
+			ItemData heldItem = GetHeldItem( m_newItems[ i ] );
+
+			if( heldItem == null )
+			{
+				m_newItems.RemoveAt( i );
+			}
+			else
+			{
+				m_newItems[ i ] = heldItem;
+			}
+		}
+	}
+
 	//uid로 인벤아이템 리스트 인덱스 찾기
 	private int GetIndexOfInvenItemlist(long uid)
 	{
@@ -234,9 +325,9 @@
 	public void ReplaceItemByUID(ItemData oldItem, ItemData newItem)
 	{
 		// Finds the slot by server unique id, so oldItem may be a different object carrying the
-		// same id; an absent id gives -1 and the assignment throws.
+		// same id; an absent id gives -1 and SwapInventoryItem throws.
 		int Index = GetIndexOfInvenItemlist(oldItem.m_lServerUniqueId);
-		m_inventoryItems[Index] = newItem;
+		SwapInventoryItem(Index, newItem);
 		
 		if(newItem.m_eState == blame_messages.ItemStatus.Worn) {
 			PlayerManager.instance.m_PlayerInfo[ 0 ].curEquipItems
@@ -317,7 +408,7 @@
 			{
 				if(m_inventoryItems[i].m_lServerUniqueId == itemData.m_lServerUniqueId)
 				{
-					m_inventoryItems[i] = itemData;
+					SwapInventoryItem(i, itemData);
 					return;
 				}
 			}
@@ -328,7 +419,7 @@
 			{
 				if(m_inventoryItems[i].ItemCode==itemData.ItemCode)
 				{
-					m_inventoryItems[i] = itemData;
+					SwapInventoryItem(i, itemData);
 					return;
 				}
 			}
@@ -377,6 +468,9 @@
 				}
 			}
 			
+			// An item that left the inventory while queued must not keep the newcomer out.
+			RefreshNewItems();
+
 			ItemData sameItem = null;
 
 			// If several queued items shared the sub-kind the last would win, though this method
@@ -744,7 +838,10 @@
 	//! @return n/a
 	public void ShowNewItemPopup()
 	{
-		// Shows one queued item per call, oldest first; each further call shows the next.
+		// Shows one queued item per call, oldest first; each further call shows the next. Items
+		// no longer held are dropped first, so nothing opens when only such items were queued.
+		RefreshNewItems();
+
 		if( 0 < m_newItems.Count )
 		{
 			ItemData item = m_newItems[ 0 ];
@@ -974,12 +1071,18 @@
 	//item의 lock setting
 	private void ItemLock( long lItemID )
 	{
-		// Throws for an id not reserved; otherwise acts on the object stored at reservation time
-		// and removes the reservation.
+		// Throws for an id not reserved; otherwise acts on the entry held now for the reserved
+		// item and removes the reservation.
 		bool bIsContain = m_dicReservedLockItems.ContainsKey( lItemID );
 		if( !bIsContain )	throw new System.Exception( "!![VALSANO]Exception >> invalid item lock uniqueID" );
 		
-		ItemData kItemData = m_dicReservedLockItems[ lItemID ];
+		ItemData kReservedItem = m_dicReservedLockItems[ lItemID ];
+		ItemData kItemData = GetHeldItem( kReservedItem );
+
+		// The item left the inventory before the reply came; the reserved object takes the call.
+		if( kItemData == null )
+			kItemData = kReservedItem;
+
 		kItemData.Lock();
 		
 		m_dicReservedLockItems.Remove( lItemID );
